Once the player eats this pickup, it stays hidden until something else calls Appear. In a menu scene that means every pickup that should come back needs outside code just to bring it back after a fixed pause. I want an optional delay, set in the Inspector, after which an eaten pickup reappears by itself with its usual appear sound and effect. The default must keep today's behaviour, where the pickup stays gone. Calling Appear by hand must still work, and it must not cause a second appearance when a timed return is also pending.

Today the pickup has two states, and both are set by the same pair of steps written out twice. Appear enables every child MeshRenderer and then the first BoxCollider found by GetComponentInChildren. OnTriggerEnter, when the entering object is tagged Player, does the same two steps with false. It also spawns the eat particle and plays one of four random clips. Nothing ever schedules a return, so the only way back is an outside call to Appear. The class comment says so: the pickup "is gone until Appear runs again".

The feature is a timed return that stays off unless it is asked for. A public float on the component fits how this class is configured. Everything else here, the particles and the clips, is a public field filled in the Inspector. I will call it respawnDelay, default it to 0, and treat any value of zero or less as "never respawn". A scene that never touches the field then behaves exactly as it does now.

To schedule the return I will use MonoBehaviour.Invoke with the method name "Appear" and the delay. Appear already does all the right things: sound at the camera, pooled appear effect, renderers and collider back on. So the timed path and the manual path are the same code. A coroutine with WaitForSeconds would also work. But Invoke pairs with CancelInvoke("Appear"), and that gives me a simple way to drop a pending return when Appear is called by hand. That cancellation matters. Without it, a script that calls Appear one second after the pickup is eaten, with a three-second delay set, would get a second appear sound and effect two seconds later on a pickup that is already visible. So Appear calls CancelInvoke("Appear") first. When Appear itself is the invoked call, nothing else is pending, so the cancel does nothing.

The cancel at the top of Appear also covers a narrower case. OnTriggerEnter could fire twice before the collider is disabled, for example when two Player colliders enter in the same physics step. Then two Invoke calls would be queued. The first one to fire runs Appear, which cancels the second, so the pickup still appears only once. I do not need a separate pending flag for this.

Since OnTriggerEnter now also schedules work, I want the show/hide logic in one place and not copied again. I will pull the renderer loop and the collider switch into a private SetVisible(bool). Appear calls it with true and the trigger handler calls it with false. The existing comment about only the first BoxCollider being switched moves with that line into the helper, so it stays true where it stands. The header comment at the top of the class also has to mention the new optional return, because its last sentence would otherwise claim the pickup is gone until Appear runs, which is only true when no delay is set. The field gets its own short comment saying what zero or less means.

Edge cases are limited. Invoke counts in scaled time, so if a menu pauses by setting the time scale to zero, a pending return probably waits until time runs again. For a menu that seems acceptable and matches how the rest of the scene would freeze. Negative values fall into the "never" branch because the check is respawnDelay > 0f, so a mistyped negative number does not produce an immediate reappearance. Appear still dereferences Camera.main and the result of GetComponentInChildren<BoxCollider>() exactly as before, so the timed call has the same requirements as a manual one and adds no new failure mode. Nothing outside the class changes: Appear keeps its name and public signature, and OnTriggerEnter is still the Unity message.

Two examples. With respawnDelay left at 0: the player enters the trigger, the eat effect and a random clip play, the renderers and the first BoxCollider turn off, and nothing is scheduled. That is the same as the present code, and the pickup waits for an outside Appear. With respawnDelay set to 3 and the pickup eaten at 10 seconds of scaled time, the same hiding happens. Then at about 13 seconds Appear runs on its own, plays appearClip, spawns the appear particle rotated to 90 on X, and re-enables the renderers and the collider. If some script calls Appear at 11 seconds instead, the pickup appears then, and nothing further happens at 13.

A test should check that with the default delay the pickup stays hidden indefinitely after a Player enters. It should check that with a positive delay the renderers and collider are enabled again once that much scaled time has passed. And it should check that a manual Appear during the wait produces one appearance, not two. A check that a non-Player object entering schedules nothing is also worth having, since the scheduling sits inside the tag check.

@@ -2,7 +2,8 @@
  * Shows and hides a pickup. Appear plays a sound and a pooled particle effect, then turns back on
  * every child mesh renderer and the first child box collider. When an object tagged Player enters
  * the trigger, it plays the eat effect and one of four random eat clips, then turns off those same
- * renderers and that collider, so the pickup is gone until Appear runs again.
+ * renderers and that collider, so the pickup is gone until Appear runs again. If respawnDelay is
+ * above zero, Appear also runs by itself that many seconds after the pickup is eaten.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public AudioClip eatClip2;
 	public AudioClip eatClip3;
 	public AudioClip eatClip4;
+	
+	// Seconds after being eaten before the pickup appears again on its own. Zero or less keeps
+	// the pickup hidden until Appear is called from elsewhere.
+	public float respawnDelay = 0f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,18 +33,17 @@
 	
 	public void Appear()
 	{
+		// A manual call replaces any automatic respawn still waiting, so the appear sound and
+		// effect play only once.
+		CancelInvoke("Appear");
+		
 		AudioSource.PlayClipAtPoint(appearClip, Camera.main.transform.position);
 		GameObject effect = CFX_SpawnSystem.GetNextObject(appearParticle, false);	
 		effect.transform.position = this.transform.position;
 		effect.transform.rotation = Quaternion.Euler(90,0,0);
 		effect.SetActive(true);
 		
-		MeshRenderer[] renders = GetComponentsInChildren<MeshRenderer>();
-		foreach (MeshRenderer renderer in renders)
-		{
-			renderer.enabled = true;
-		}
-		this.gameObject.GetComponentInChildren<BoxCollider>().enabled = true;
+		SetVisible(true);
 	}
 	
 	void OnTriggerEnter(Collider collision)
@@ -72,15 +77,26 @@
 				AudioSource.PlayClipAtPoint(eatClip4, Camera.main.transform.position);
 			}
 			
-			MeshRenderer[] renders = GetComponentsInChildren<MeshRenderer>();
-			foreach (MeshRenderer renderer in renders)
+			SetVisible(false);
+			
+			if (respawnDelay > 0f)
 			{
-				renderer.enabled = false;
+				Invoke("Appear", respawnDelay);
 			}
-			
-			// Only the first BoxCollider found on this object or its children is switched; any
-			// others keep their state.
-			this.gameObject.GetComponentInChildren<BoxCollider>().enabled = false;
 		}
 	}
+	
+	// Turns every child mesh renderer and the first BoxCollider on or off together.
+	void SetVisible(bool visible)
+	{
+		MeshRenderer[] renders = GetComponentsInChildren<MeshRenderer>();
+		foreach (MeshRenderer renderer in renders)
+		{
+			renderer.enabled = visible;
+		}
+		
+		// Only the first BoxCollider found on this object or its children is switched; any
+		// others keep their state.
+		this.gameObject.GetComponentInChildren<BoxCollider>().enabled = visible;
+	}
 }
